Each project file stores material references as plain integers: MaterialProperty.MaterialID, the seven member columns of MastMaterial, and the rung, rail and safety-rail columns of Ladder. Nothing checks these values. A reference to a deleted material, or to a material owned by a different tower, goes unnoticed until the analysis fails or silently uses the wrong section. The database itself should be able to answer two questions: which references, per tower, point at no material, and where each one comes from (table, row and member role). This must not reject any write that succeeds today.

The script creates the per-tower tables, and each of them links back to Tower with a cascading foreign key. The columns that name a material are different. MaterialProperty.MaterialID, the seven MastMaterial columns from MaterialLegsID through MaterialGussetID, and Ladder's MaterialRungID, MaterialRailID and MaterialSafetyRailID are all `INTEGER NOT NULL` with no `REFERENCES` clause. The summary comment already says so: the database does not check them. Material has `ID INTEGER PRIMARY KEY` and a TowerID, so every material belongs to one tower. Nothing stops a mast section in tower 2 from naming a material that belongs to tower 1, or one that no longer exists.

The obvious fix is a foreign key on every material column, and I am rejecting it for three reasons. First, the member columns are NOT NULL, so a mast section without sub-diagonals or gussets still has to store some number there, probably 0. A foreign key would reject that value whenever foreign_keys is on. Second, the repository probably writes rows table by table in some order I would still have to check. If it writes MastMaterial before Material, a constraint would break saves that work today. Third, every table is created with `IF NOT EXISTS`, so existing files would keep their old definitions anyway. The rule would then apply only to new files, which is worse than having no rule.

Triggers that RAISE on insert have the same problem, since they turn a successful write into a failed one. The task asks for reporting without blocking writes. So the right tool is views. A view stores no data and constrains no write. It can also be created with `IF NOT EXISTS` like everything else in the script, so rerunning the script on an old file adds the views and changes nothing else except the two DatabaseInfo rows that INSERT OR REPLACE rewrites.

The shape I want is one normalised stream of references. Each row carries TowerID, SourceTable, SourceID, Role and MaterialID. Checking against Material then becomes a single `NOT EXISTS` instead of eleven separate column checks. I build the stream from one small view per referencing table, each placed right after the table whose columns it unpacks.

MaterialPropertyMaterialRef comes after MaterialProperty and yields one row per property row, with role 'Material'. MastMaterialMaterialRef comes after MastMaterial and yields seven rows per section: Legs, Diagonal, Horizontal, InternalBracing, SubDiagonal, SubHorizontal and Gusset. LadderMaterialRef comes after Ladder and yields Rung, Rail and SafetyRail. Keeping each view beside its table means that anyone who adds a member column later sees the view that has to grow with it. Inside a compound SELECT, SQLite takes the column names from the first arm. So only the first SELECT in each view needs the `AS` aliases, and the later arms match by position.

Just before the index section, MaterialReference unions the three per-table views. MissingMaterialReference then filters that union down to rows where no Material row has the same ID and the same TowerID. The tower condition is deliberate. Material's primary key is global, so a bare ID match would accept a reference to another tower's material. That is exactly the kind of cross-tower mix-up the task wants exposed.

The sentinel question needs a decision. Because the member columns are NOT NULL, an unused role must hold a placeholder. Material IDs come from an `INTEGER PRIMARY KEY`, and SQLite assigns those from 1 upward when the value is not given, so a real material almost certainly has a positive ID. MissingMaterialReference therefore ignores MaterialID values of zero or below. I apply that filter only in MissingMaterialReference and not in MaterialReference. Someone who wants to see every role, including the empty ones, can still query the union directly.

DiscreteApp.MaterialIDString is TEXT and probably holds several IDs in some delimited format. I do not want to guess the parsing in SQL, so it stays out of the views, and the summary comment says so. TxLine and PanelGeometry carry no material columns, so they have nothing to contribute.

One worked example. Tower 1 has Material rows 1 and 2. MastMaterial row 5 in tower 1 has Legs = 1, Diagonal = 2, Horizontal = 3, and the other four roles = 0. Under the present script, no query the database offers reports anything wrong with row 5. Under the new script, MastMaterialMaterialRef returns seven rows for SourceID 5. MissingMaterialReference drops the four zero rows and the two matched ones, leaving exactly (1, 'MastMaterial', 5, 'Horizontal', 3).

A second example covers the cross-tower case. Ladder row 8 in tower 2 has MaterialRungID = 1, MaterialRailID = 0 and MaterialSafetyRailID = 0, and material 1 belongs to tower 1. MissingMaterialReference returns (2, 'Ladder', 8, 'Rung', 1). The two zero roles are skipped.

Callers are unaffected. The repository assigns CreateTablesScript to a command's CommandText and runs it as one batch. The script stays a single verbatim string of semicolon-separated statements, and every new statement is idempotent. CurrentVersion and the '1.0.0' literal stay as they are. The views change no table, column or stored row, and a build that does not know about them simply ignores them. If the repository compares the stored version with the constant, bumping it would make existing files look foreign for no gain.

The `IF NOT EXISTS` choice has one limit that the comments must state. A file that already holds these views keeps their old definition, even if a later script redefines them. Redefining them will need a `DROP VIEW IF EXISTS` first. I will note that in the summary rather than add drops now, because drops would serve no purpose today.

Two comments have to change with this. The file header describes what the script builds, so it gets a sentence about the reference views. The summary on CreateTablesScript says the material columns are unchecked, which stays true for writes. It gets extended to name MissingMaterialReference and its zero-or-below rule, to exclude MaterialIDString, and to state the view-definition limit. No new index is needed, because the `NOT EXISTS` probe matches Material.ID, which is the rowid.

A test should create a fresh file and insert one tower with materials 1 and 2. It should then add the mast section and the ladder from the examples above and assert that MissingMaterialReference returns exactly those two rows, with the stated role names. It should also run the script a second time on the same connection and assert that this succeeds and the view rows are unchanged. A third case should check that MaterialReference still contains the zero-valued roles, so the filter lives only in the missing view. A fourth case should delete material 3's referrer, or add material 3 to tower 1, and confirm the row disappears.

@@ -3,7 +3,9 @@
  * single project row, towers under that project, and per-tower tables for materials, panels, mast
  * materials, ladders, transmission lines and discrete appurtenances. Each of these per-tower
  * tables links back to its tower with cascading deletes. The schema version lives both in a C#
- * constant and as a literal inside the script.
+ * constant and as a literal inside the script. On top of the tables it defines read-only views
+ * that unpack every numeric material reference into one row each (table, row, member role,
+ * material ID) and list the references that point at no material of the same tower.
  */
 namespace LANNENIA.DataAccess.SQLite
 {
@@ -27,7 +29,12 @@
         /// Project accepts only ID 1, and Tower.ProjectID defaults to 1, so towers attach without
         /// naming it. SQLite applies the cascades only when foreign_keys is on for the connection.
         /// The columns that name a material carry no foreign key, so the database does not check
-        /// them.
+        /// them on write. Instead, the MaterialReference view lists every numeric material
+        /// reference, and MissingMaterialReference lists those with no Material row of the same ID
+        /// in the same tower. Material IDs of zero or below are taken as 'no member' and skipped
+        /// there. DiscreteApp.MaterialIDString is free text and is not covered. The views also use
+        /// IF NOT EXISTS, so a file that already holds them keeps their old definition; changing a
+        /// view later needs a DROP VIEW first.
         /// </summary>
         public static string CreateTablesScript => @"
 -- Metadata table for version tracking
@@ -91,6 +98,11 @@
     FOREIGN KEY (TowerID) REFERENCES Tower(ID) ON DELETE CASCADE
 );
 
+-- MaterialProperty material references
+CREATE VIEW IF NOT EXISTS MaterialPropertyMaterialRef AS
+SELECT TowerID, 'MaterialProperty' AS SourceTable, ID AS SourceID, 'Material' AS Role, MaterialID
+FROM MaterialProperty;
+
 -- PanelGeometry table
 CREATE TABLE IF NOT EXISTS PanelGeometry (
     ID INTEGER PRIMARY KEY AUTOINCREMENT,
@@ -121,6 +133,29 @@
     MaterialGussetID INTEGER NOT NULL,
     FOREIGN KEY (TowerID) REFERENCES Tower(ID) ON DELETE CASCADE
 );
+
+-- MastMaterial material references (one row per member role)
+CREATE VIEW IF NOT EXISTS MastMaterialMaterialRef AS
+SELECT TowerID, 'MastMaterial' AS SourceTable, ID AS SourceID, 'Legs' AS Role, MaterialLegsID AS MaterialID
+FROM MastMaterial
+UNION ALL
+SELECT TowerID, 'MastMaterial', ID, 'Diagonal', MaterialDiagonalID
+FROM MastMaterial
+UNION ALL
+SELECT TowerID, 'MastMaterial', ID, 'Horizontal', MaterialHorizontalID
+FROM MastMaterial
+UNION ALL
+SELECT TowerID, 'MastMaterial', ID, 'InternalBracing', MaterialInternalBracingID
+FROM MastMaterial
+UNION ALL
+SELECT TowerID, 'MastMaterial', ID, 'SubDiagonal', MaterialSubDiagonalID
+FROM MastMaterial
+UNION ALL
+SELECT TowerID, 'MastMaterial', ID, 'SubHorizontal', MaterialSubHorizontalID
+FROM MastMaterial
+UNION ALL
+SELECT TowerID, 'MastMaterial', ID, 'Gusset', MaterialGussetID
+FROM MastMaterial;
 
 -- Ladder table
 CREATE TABLE IF NOT EXISTS Ladder (
@@ -141,6 +176,17 @@
     FOREIGN KEY (TowerID) REFERENCES Tower(ID) ON DELETE CASCADE
 );
 
+-- Ladder material references (one row per member role)
+CREATE VIEW IF NOT EXISTS LadderMaterialRef AS
+SELECT TowerID, 'Ladder' AS SourceTable, ID AS SourceID, 'Rung' AS Role, MaterialRungID AS MaterialID
+FROM Ladder
+UNION ALL
+SELECT TowerID, 'Ladder', ID, 'Rail', MaterialRailID
+FROM Ladder
+UNION ALL
+SELECT TowerID, 'Ladder', ID, 'SafetyRail', MaterialSafetyRailID
+FROM Ladder;
+
 -- Transmission Line table
 CREATE TABLE IF NOT EXISTS TxLine (
     ID INTEGER PRIMARY KEY AUTOINCREMENT,
@@ -174,6 +220,29 @@
     MaterialIDString TEXT,
     FOREIGN KEY (TowerID) REFERENCES Tower(ID) ON DELETE CASCADE
 );
+
+-- All numeric material references in one place
+CREATE VIEW IF NOT EXISTS MaterialReference AS
+SELECT TowerID, SourceTable, SourceID, Role, MaterialID
+FROM MaterialPropertyMaterialRef
+UNION ALL
+SELECT TowerID, SourceTable, SourceID, Role, MaterialID
+FROM MastMaterialMaterialRef
+UNION ALL
+SELECT TowerID, SourceTable, SourceID, Role, MaterialID
+FROM LadderMaterialRef;
+
+-- References that point at no material of the same tower (IDs of zero or below mean 'no member')
+CREATE VIEW IF NOT EXISTS MissingMaterialReference AS
+SELECT r.TowerID, r.SourceTable, r.SourceID, r.Role, r.MaterialID
+FROM MaterialReference r
+WHERE r.MaterialID > 0
+  AND NOT EXISTS (
+      SELECT 1
+      FROM Material m
+      WHERE m.ID = r.MaterialID
+        AND m.TowerID = r.TowerID
+  );
 
 -- Indexes for performance
 CREATE INDEX IF NOT EXISTS idx_tower_project ON Tower(ProjectID);
